The end of the game has no ending. The inspector already exposes a credits RectTransform, a scroll speed, a top limit, a credit audio source and clip, and the background music source, but nothing ever uses them. Once the last story is reached the player just keeps clicking.

When the count passes one more threshold after the final story's, the game should roll the end credits once:
- The background music stops and the credit music plays.
- The credits scroll up and speed up until the top candy reaches the set height.
- Afterwards the progress is saved and the music returns.

No further story bubbles should appear over the credits.

Right now `LevelUpManager` handles phases and nothing else. `LevelUP` starts at the current phase and walks the `thresholds` array in step with `stories`, calling `SetStory` for each threshold the count has reached. It stops early at `brickBackgroundIndex`. `SetStory` shows the panel and the story, waits `duration - 1` seconds, and then asks `trigger` for a bubble.

Below that sits a group of fields described as "for end credit only": `creditsTransform`, `scrollSpeed`, `yLimit`, `CreditSource`, `CreditClip` and `BGMSource`. `blackBackground` belongs to the same group. None of them is read anywhere in this class. The scene can be wired completely and the credits will still never move, so the game has no ending. That is the gap I want to close, and it belongs to this class, because this class already decides when the count has crossed a story threshold.

The first question is what triggers the credits. I don't want a new counter or a separate setting that could drift from the story thresholds. The comment on `thresholds` already says the array needs at least `stories.Length` entries. The natural extension is that one optional entry after those, `thresholds[stories.Length]`, is the credits threshold. Scenes whose array has exactly `stories.Length` entries never get credits, so nothing changes for a setup that doesn't opt in. I'll update the field comment to say this.

The check belongs in `LevelUP`, and it should only fire once the story walk has actually run to the end. To know that, I'll lift the loop variable out of the `for` header, so `int i = prev;` is followed by `for (; i < end; i++)`. The loop breaks when a threshold isn't met, and also when `brickBackgroundIndex` is reached. In both cases `i` stays below `end`. Only a walk that passes every story threshold leaves `i >= end`.

After the loop, the credits start if three things hold:
- `i >= end`
- `thresholds.Length > end`
- `counterManager.GetCount() >= thresholds[end]`

The length test matters. Without it, the new check would index past the end of arrays sized the way the current comment demands.

A worked example: six stories, thresholds {0, 100, 500, 2000, 5000, 10000, 20000}, and the phase at 5, so `stories[5]` is active.
- At a count of 25000, the current code runs `i = 5`, sees 25000 >= 10000, calls `SetPhase(6)`, and since 6 is not `brickBackgroundIndex` it runs `SetStory(5)`. The loop then ends and nothing else happens. With the new lines, `i` ends at 6, the array has seven entries, and 25000 >= 20000, so the credits start.
- At a count of 15000, the walk also finishes, but 15000 < 20000, so the result is the same as today.
- With the array cut to six entries, the credits never start at any count.

I'll split the credits into a public `StartCredits` and a private `RollCredits` coroutine. `StartCredits` sets `creditsStarted` and refuses to run twice or without a `creditsTransform`. I'd rather not tie it to a PlayerPrefs key. The saved phase is a single int under "global_count", and I won't change that stored format. Making it public also lets a debugging script such as the existing `Testing` component trigger the ending directly, which is how I'd check it in the editor.

The roll itself works like this:
- It stops `BGMSource`, hides `panel` and turns on `blackBackground`, so the credits run on a clean backdrop.
- It puts `creditsTransform` back at the position recorded at start and activates it.
- It plays `CreditClip` on `CreditSource`, rewinding with `time = 0f` the same way `SetStory` rewinds its sound effect.

The scroll follows the comment on `scrollSpeed`: start at 800 and keep speeding up. I'll add a `scrollAcceleration` field, in pixels per second added each second. Each frame the y of `anchoredPosition` rises by `speed * Time.deltaTime`, capped at `yLimit` with `Mathf.Min`, and then the speed grows.

I use `anchoredPosition` rather than `position` because the `yLimit` comment says the value is the same at every resolution. That holds for canvas-space coordinates, not screen pixels. The cap means the top candy lands exactly at `yLimit` instead of overshooting by a frame's travel.

After the top is reached, the coroutine waits for `CreditSource` to stop playing and then resumes `BGMSource`. It also calls `OnGameEnd`, whose comment says to call it when the game ends. This is the only place that moment exists, and it saves the phase.

Two existing paths would otherwise draw over the credits.
- `LevelUP` is probably called on every click through the button handling, and each call reruns the walk from the current phase. Without a guard it would keep calling `SetStory` and reactivating `panel` during the scroll. So `LevelUP` now returns at once when `creditsStarted` is set.
- A `SetStory` coroutine that was already waiting when the credits began would still spawn its bubble. So after the wait it checks `creditsStarted` and ends with `yield break` instead of calling `trigger.SpawnBubbleEffect()`.

In the worked example, `SetStory(5)` and the credits start in the same call. The story is activated, but `panel` is hidden right after and no bubble follows. I accept that: reaching the credits threshold in the same call as the last story threshold takes a large jump in the count.

In `Start` I record the credits' starting `anchoredPosition` and deactivate the credits object. That gives every roll the same starting point, and credits left active in the scene can't show during normal play. This only happens when `creditsTransform` is assigned, so scenes without credits behave exactly as before.

The audio sources are null-checked inside the roll. The credits can still scroll silently if someone left the music unassigned, and that is better than throwing halfway through the ending. `StartCredits` does the equivalent check for the transform itself.

Some edge cases:
- If the recorded start y is already at or above `yLimit`, the scroll loop never runs and the roll goes straight to waiting for the music.
- If someone sets `scrollSpeed` and `scrollAcceleration` to zero or below, the loop never reaches the limit. That stays inside the coroutine and yields every frame, so it doesn't freeze the game. I'll keep the acceleration default positive.
- The autosave coroutine keeps running during the credits. That is fine, since `GetPhase` still reads the stories container.

For tests, in a play-mode harness I'd pin down:
- With a six-entry `thresholds` array, `LevelUP` never activates `creditsTransform`, whatever the count.
- With seven entries, the credits start only once the walk finishes and the count reaches the last entry.
- A second `StartCredits` call, or further `LevelUP` calls, neither restarts the scroll nor shows a story.
- The final y equals `yLimit` exactly.
- `BGMSource` is playing again once `CreditSource` finishes.

None of this changes `GetPhase`, `GetLevelUpFactor`, or the "global_count" save, so the background and button-click code that reads them keeps getting the same values.

@@ -11,7 +11,7 @@
     public float enhanceFactor = 1.5f; // raise button's click factor as the current click factor 
     public GameObject panel;
     public GameObject blackBackground;
-    public int[] thresholds; // 0 because we start from that point (except the 0.5)
+    public int[] thresholds; // 0 because we start from that point (except the 0.5). One optional extra entry after the last story's threshold rolls the end credits.
     public GameObject[] stories;
 
     public float duration = 10;
@@ -28,6 +28,8 @@
 
     public float scrollSpeed = 800f;  // pixels per second - start with 800, and gradually increase so that it speeds up to the top of the screen
 
+    public float scrollAcceleration = 400f; // pixels per second added to the scroll speed every second while the credits roll
+
     public float yLimit = 1520; // this is the same for every resolution- the top candy
 
     public AudioSource CreditSource;
@@ -35,8 +37,17 @@
 
     public AudioSource BGMSource;
 
+    private bool creditsStarted = false; // the credits only roll once per session
+    private Vector2 creditsStartPosition;
+
     void Start()
     {
+        if (creditsTransform != null)
+        {
+            // remember where the credits begin and keep them hidden until the ending
+            creditsStartPosition = creditsTransform.anchoredPosition;
+            creditsTransform.gameObject.SetActive(false);
+        }
         StartCoroutine(SavePhaseCoroutine());
     }
 
@@ -61,13 +72,20 @@
 
     public void LevelUP()
     {
+        // Once the credits roll, no further story should pop up over them.
+        if (creditsStarted)
+        {
+            return;
+        }
         audioSource.enabled = true;
         // this is only called by index, so fit the index correctly in inspector
         // checking for >didnt work because it would loop
         int prev = GetPhase();
         int end = stories.Length;
         // May pass several thresholds in one call, each starting its own story.
-        for (int i=prev; i < end; i++)
+        // i is kept after the loop: it only reaches end when every story threshold was passed.
+        int i = prev;
+        for (; i < end; i++)
         {
             // thresholds needs at least stories.Length entries or this indexes out of range.
             if(counterManager.GetCount() >= thresholds[i])
@@ -86,8 +104,75 @@
             }
             
         }
+        // All story thresholds passed; the optional extra threshold after them starts the credits.
+        if (i >= end && thresholds.Length > end && counterManager.GetCount() >= thresholds[end])
+        {
+            StartCredits();
+        }
         return;
     }
+
+    /// <summary>
+    /// Rolls the end credits once: stops the background music, plays the credit clip and scrolls
+    /// creditsTransform up, speeding up, until it reaches yLimit.
+    /// </summary>
+    public void StartCredits()
+    {
+        if (creditsStarted || creditsTransform == null)
+        {
+            return;
+        }
+        creditsStarted = true;
+        StartCoroutine(RollCredits());
+    }
+
+    IEnumerator RollCredits()
+    {
+        if (BGMSource != null)
+        {
+            BGMSource.Stop();
+        }
+        panel.SetActive(false);
+        blackBackground.SetActive(true);
+
+        creditsTransform.anchoredPosition = creditsStartPosition;
+        creditsTransform.gameObject.SetActive(true);
+
+        if (CreditSource != null && CreditClip != null)
+        {
+            CreditSource.enabled = true;
+            CreditSource.clip = CreditClip;
+            CreditSource.time = 0f; // resets timer
+            CreditSource.Play();
+        }
+
+        // start at scrollSpeed and speed up every frame so the credits rush to the top candy
+        float speed = scrollSpeed;
+        while (creditsTransform.anchoredPosition.y < yLimit)
+        {
+            Vector2 pos = creditsTransform.anchoredPosition;
+            pos.y = Mathf.Min(pos.y + speed * Time.deltaTime, yLimit);
+            creditsTransform.anchoredPosition = pos;
+            speed += scrollAcceleration * Time.deltaTime;
+            yield return null;
+        }
+
+        OnGameEnd();
+
+        // keep the top candy on screen until the credit music is over, then bring the BGM back
+        if (CreditSource != null)
+        {
+            while (CreditSource.isPlaying)
+            {
+                yield return null;
+            }
+        }
+        if (BGMSource != null)
+        {
+            BGMSource.Play();
+        }
+    }
+
     IEnumerator SetStory(int index)
     {
         // irl tryna set story_i-1 to false, story_i to true for reading. && green panel thing
@@ -109,6 +194,11 @@
         // The bubble shows one second before duration ends; a duration under 1 gives no wait.
         yield return new WaitForSeconds(duration-1);
 
+        // the credits took over the screen while this story was shown
+        if (creditsStarted)
+        {
+            yield break;
+        }
         trigger.SpawnBubbleEffect();
         // two-frame process for reading the next story
         // click on the bubble and the the story appears (from ButtonClickedHandler.OnButtonClick())
